Some of an exam's questions can go missing from the question data given to the add-questions page. A question appears only when it has no parent, or when its parent is itself a parentless question in the same exam. One whose parent is not in the exam, or that sits more than one level down, disappears without any sign.

Every loaded question should reach the page. One with no parent in the exam should be a top-level question with parent id "0"; deeper ones should be sub-questions of their topmost question and carry its id. Exams already shown completely must produce the same data.

The tree is built from two filters over the same rows. The first makes a row top-level when Questions_FID is "0", empty or null. The second, run once per top-level question, picks the rows whose Questions_FID equals that question's Questions_Id. A row that satisfies neither filter goes nowhere: nothing collects the remainder and nothing complains. So the output is complete only if every parent id is either blank or points at a top-level question in this exam, and the code never checks that.

Two ordinary shapes of data break that assumption. One is a sub-question whose parent is not among the exam's rows, or whose parent row has a null PRINOVIO_Questions. The other is a sub-question of a sub-question. Take rows 5 with parent "0", 6 with parent "5", 7 with parent "6", 8 with parent "99" and 9 with parent "8", where no row 99 is loaded. Today the result is question 5 carrying 6. Rows 7, 8 and 9 are absent, and 9 is lost even though its own parent is in the exam.

The smallest step would be to widen the first filter so that a parent outside the exam counts as no parent. That rescues 8 and 9 but leaves 7 missing, so the fault would only become narrower. Making subQuestions recursive would carry 7 faithfully, but today's sub-question objects have no subQuestions property, and the page script probably expects exactly one level. I would rather keep the shape and decide, for each row, which top-level question it belongs under.

That decision is a walk. Starting from a row, I follow Questions_FID upwards for as long as the parent is loaded in this exam, and the last question reached is the one the row belongs under. A row that ends on its own id is top-level; any other row is a sub-question of wherever it ended. For the example, 5, 6 and 7 end on "5", while 8 and 9 end on "8". The output becomes 5 carrying 6 and 7, followed by 8 carrying 9, and all five rows are present.

Walking upwards needs an answer for parent ids that form a loop, including a question that names itself as parent. Such rows are silently dropped today, and a naive walk would never finish on them. I remember the ids already passed, and when the next parent is one of them I choose the lowest id in the loop by ordinal comparison. The choice is arbitrary, but every row that reaches the loop arrives at the same answer. If 20 points at 21 and 21 points at 20, both settle on "20", so 20 is top-level and 21 sits beneath it.

I compute the answer once per row, before the loop over parents, and keep it beside the row. Both filters then read the same stored value, so they cannot disagree about where a row goes. The sub-question filter also has to exclude rows with the parent's own id, because a top-level row now ends on itself and would otherwise be listed under itself. I compare ids rather than row objects, so if an exam holds the same question twice, each copy still appears with its children, as the present filters give.

The condition that wraps the sub-question step inside the loop has to go as well. It repeats the old top-level test, so for question 8 it would be false and objList would keep the array built for the previous parent. Question 8 would then show question 5's sub-questions, which is worse than being missing. Without that wrapper, its counter i shares a scope with the later loop that fills the parent's options, and C# rejects the second declaration of i. Naming that later index k, as the sub-question option loop already does, settles it.

Parent ids in the output need some thought. A sub-question already reports the id of the item it is placed under, so 7 reports "5" and not its stored "6", which matches its position in the tree. A top-level question reports its raw Questions_FID today, and for question 8 that would be "99", an id the page has no entry for. I report "0" there. Blank and null values still pass through untouched and "0" stays "0", so questions that are top-level now serialize exactly as before. If the page saves these ids back, 8 would probably be stored without its link to 99, and that deserves a check against the save path.

Exams that are complete today keep the same result. A blank-parent row stops the walk at once on its own id, its direct children end on that id, and both filters preserve row order. Rows with a null PRINOVIO_Questions are still left out. The cost is a linear search per step of the walk, comparable to the scan already made for each parent and acceptable for the size of an exam.

A test should feed the five example rows and pin the whole tree: which questions are top-level, the order of sub-questions, and parent ids "0" for 8 and "5" for 7. It should include a row that names itself and a two-row loop, asserting that each question appears once and that the load finishes. An ordinary exam with blank, null and "0" parents should compare equal to the present JSON. Finally, a parent without children that follows one with children should still get an empty array.

@@ -1,8 +1,8 @@
 /*
  * Turns an exam's stored questions into a JSON tree for the add-questions page and picks the help
  * text shown beside the editor. When the Key request value is present, Page_Load loads the exam's
- * question rows and treats rows whose parent id is "0" or empty as top-level questions. It
- * attaches every row whose parent id equals that question's id as a sub-question, and packs each
+ * question rows and treats rows with no parent inside the exam as top-level questions. It
+ * attaches every row below such a question, at any depth, as its sub-question, and packs each
  * question's non-null options into an ordered string array. The tree is serialized into resultObj.
  * Independently, the pageType request value chooses between an almost empty prompt and the full
  * format guide in rightPromptHtml.
@@ -41,6 +41,32 @@
         /// Key is present.
         /// </summary>
         public string rightPromptHtml = string.Empty;
+
+        /// <summary>
+        /// Id of the question a row belongs under: the last one reached by following parent ids
+        /// inside the exam. Parent ids that form a loop settle on the loop's lowest id.
+        /// </summary>
+        private static string FindTopLevelId(IList<PRINOVIO_ExamDetail> result, PRINOVIO_ExamDetail detail)
+        {
+            List<string> visited = new List<string>();
+            while (detail != null)
+            {
+                string parentId = detail.PRINOVIO_Questions.Questions_FID;
+                visited.Add(detail.PRINOVIO_Questions.Questions_Id);
+                if (parentId == "0" || string.IsNullOrEmpty(parentId))
+                {
+                    break;
+                }
+                int loopStart = visited.IndexOf(parentId);
+                if (loopStart >= 0)
+                {
+                    return visited.Skip(loopStart).OrderBy(id => id, StringComparer.Ordinal).First();
+                }
+                detail = result.FirstOrDefault(p => p.PRINOVIO_Questions != null && p.PRINOVIO_Questions.Questions_Id == parentId);
+            }
+            return visited.Last();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Key is treated as the exam id; an empty or missing value skips the whole loading and
@@ -50,10 +76,11 @@
             {
                 ADOTKS_ExamDetail examDetail = new ADOTKS_ExamDetail();
               IList<PRINOVIO_ExamDetail> result= examDetail.GetQuestionsByExamId(ecdId);
-                // Top-level questions are rows with a loaded question whose parent id is "0",
-                // empty or null; rows with a null PRINOVIO_Questions are dropped here and in the
-                // child lookup.
-                var parentQuestions = (from p in result where p.PRINOVIO_Questions != null && (p.PRINOVIO_Questions.Questions_FID=="0" ||string.IsNullOrEmpty(p.PRINOVIO_Questions.Questions_FID)  ) select p).ToList();
+                // Rows with a null PRINOVIO_Questions are dropped here. Every other row is paired
+                // with the id of the question it belongs under; a row paired with its own id is
+                // a top-level question.
+                var questions = (from p in result where p.PRINOVIO_Questions != null select new { Detail = p, TopId = FindTopLevelId(result, p) }).ToList();
+                var parentQuestions = (from q in questions where q.TopId == q.Detail.PRINOVIO_Questions.Questions_Id select q.Detail).ToList();
                 IList list = new ArrayList();
                 // Declared outside the loop, but each parent reassigns it before it is used, so
                 // every parent gets its own child array.
@@ -61,13 +88,10 @@
                 foreach (var item in parentQuestions)
                 {
 
-                    // This repeats the filter at the query above, so it holds for every parent and
-                    // objList is always rebuilt; a parent with no children gets an empty array,
-                    // not null.
-                    if (item.PRINOVIO_Questions.Questions_FID == "0" ||string.IsNullOrEmpty(item.PRINOVIO_Questions.Questions_FID))
-                    { 
-                        //找对应的子类
-                    var subChild = result.Where(p => p.PRINOVIO_Questions != null && p.PRINOVIO_Questions.Questions_FID == item.PRINOVIO_Questions.Questions_Id).ToList();
+                    // objList is rebuilt for every parent; a parent with no children gets an empty
+                    // array, not null.
+                    //找对应的子类
+                    var subChild = questions.Where(q => q.TopId == item.PRINOVIO_Questions.Questions_Id && q.Detail.PRINOVIO_Questions.Questions_Id != item.PRINOVIO_Questions.Questions_Id).Select(q => q.Detail).ToList();
                     // i is the write position into objList and advances once per child, so
                     // children keep the order in which they appear in result.
                     int i = 0;
@@ -127,13 +151,12 @@
                             opArray[k] =string.Concat(opList[k]);
                         }
 
-                        // A child's Questions_ParentId is set to its parent's id, and a null
-                        // description becomes "" so the JSON carries a string.
+                        // A child's Questions_ParentId is set to its top-level question's id, and a
+                        // null description becomes "" so the JSON carries a string.
                         var test = new { Questions_Id = sub.PRINOVIO_Questions.Questions_Id, Questions_Answer = sub.PRINOVIO_Questions.Questions_Answer, Questions_ParentId = item.PRINOVIO_Questions.Questions_Id, questions_Options = opArray, Questions_Title = sub.PRINOVIO_Questions.Questions_Title, Questions_DefaultScore = sub.PRINOVIO_Questions.Questions_DefaultScore, Questions_QtId = sub.PRINOVIO_Questions.Questions_QtId, Questions_Discription = sub.PRINOVIO_Questions.Questions_Discription == null ? "" : sub.PRINOVIO_Questions.Questions_Discription };
                         objList[i] = test;
 
                         i++;
-                    }
                     }
                     // The parent's own options are collected by the same null-skipping rule as its
                     // children's.
@@ -179,15 +202,16 @@
                         dataList.Add(item.PRINOVIO_Questions.Questions_OptionTen);
                     }
                     string[] array = new string[dataList.Count];
-                    for (int i = 0; i < dataList.Count; i++)
-                    {
-
-                        array[i] =string.Concat(dataList[i]);
-                    }
-
-                    // For a top-level question, Questions_ParentId is its raw parent id, so it
-                    // serializes as "0", "" or null, and subQuestions holds the array built above.
-                    var data = new { Questions_Id = item.PRINOVIO_Questions.Questions_Id, Questions_Answer = item.PRINOVIO_Questions.Questions_Answer, Questions_ParentId = item.PRINOVIO_Questions.Questions_FID, questions_Options = array, Questions_Title = item.PRINOVIO_Questions.Questions_Title, Questions_DefaultScore = item.PRINOVIO_Questions.Questions_DefaultScore, Questions_QtId = item.PRINOVIO_Questions.Questions_QtId, Questions_Discription = item.PRINOVIO_Questions.Questions_Discription == null ? "" : item.PRINOVIO_Questions.Questions_Discription, subQuestions = objList };
+                    for (int k = 0; k < dataList.Count; k++)
+                    {
+
+                        array[k] =string.Concat(dataList[k]);
+                    }
+
+                    // For a top-level question, Questions_ParentId keeps an empty or null parent id
+                    // as it is and is "0" otherwise, so it never names a question missing from the
+                    // tree; subQuestions holds the array built above.
+                    var data = new { Questions_Id = item.PRINOVIO_Questions.Questions_Id, Questions_Answer = item.PRINOVIO_Questions.Questions_Answer, Questions_ParentId = string.IsNullOrEmpty(item.PRINOVIO_Questions.Questions_FID) ? item.PRINOVIO_Questions.Questions_FID : "0", questions_Options = array, Questions_Title = item.PRINOVIO_Questions.Questions_Title, Questions_DefaultScore = item.PRINOVIO_Questions.Questions_DefaultScore, Questions_QtId = item.PRINOVIO_Questions.Questions_QtId, Questions_Discription = item.PRINOVIO_Questions.Questions_Discription == null ? "" : item.PRINOVIO_Questions.Questions_Discription, subQuestions = objList };
                     list.Add(data);
                 
                 }
